The compressing output stream is harder to follow than its behaviour warrants. Its write loop tracks progress in overlapping counters and buries the end-of-block checksum step inside the copying logic. Closing and flushing each take a spare copy of the wrapped stream just to test it, the closed state is checked in differently shaped ways, the closing bytes repeat one call six times, and the default block size is chosen in two constructors. Simplify this so each rule is stated once. Compressed output, checksums, exceptions, reported position and stream ownership must stay exactly as they are today.

The part that matters most here is the loop in Write, because it mixes two jobs. It feeds bytes to the compressor through pixubp, and whenever a block fills it also ends that block and folds its mftvmc into combinedCrc. The second job is a rule of the output format, while the first is only bookkeeping. Reading them interleaved makes it hard to see that the checksum step is three short operations with a fixed order.

The bookkeeping itself carries more state than it needs. The loop keeps written counting up and remaining counting down by the same filled value, so their sum is always count. When the loop ends normally, remaining is zero and written equals count, which means the final addition to totalBytesWritten can use count directly. If pixubp or pixubs throws partway, neither form reaches that addition, so Position is left alone in that case as well.

The offset has a similar oddity. At present it advances only inside the short-fill branch, which is correct because a full acceptance ends the loop, but a reader has to work that out. Moving offset and remaining together straight after pixubp returns makes the invariant plain: offset points at the first byte not yet accepted and remaining says how many there are. The extra advance on the last pass changes a local parameter that nothing reads afterwards.

With both values updated first, the test for a filled block becomes whether anything is left. Today the condition is filled != remaining, evaluated before the subtraction. Since pixubp accepts at most what it is offered, that is the same as remaining being above zero after the subtraction. I prefer the second wording because it says why the block has to end: there are still bytes and the compressor did not take them.

Taking a count of 10 where pixubp accepts 4 and then 6, the present loop sees 4 against 10, finishes the block, moves offset by 4 and leaves remaining at 6 with written at 4. The second pass sees 6 against 6, finishes nothing, and ends with written at 10. The simplified loop subtracts first, finds 6 left, finishes the block and offers the bytes from offset+4. The second pass leaves zero, finishes nothing, and adds 10 to the total. The calls to the compressor carry the same arguments in the same order.

A write that exactly fills the current block deserves the same care. When everything offered is accepted, the present code does not end the block, even if it happens to be full, and that decision waits for the next write. The new condition keeps this, because nothing remains. If the next call then accepts zero bytes, remaining is still positive, the block is finished, and the same bytes are offered again, which is also what happens now. Ending full blocks eagerly would look tidy but would change when pixubs runs, so I leave it alone.

The early return for a zero count is redundant once the loop is this small. With count at zero the loop body never runs, so neither the compressor nor combinedCrc is touched, and adding zero leaves the total as it was. The closed check sits ahead of that return today and stays ahead of the loop, so a zero-length write on a closed stream still throws IOException. I keep a comment about the zero case, since it is a property worth stating even without its own branch.

For the checksum I want a small private method that runs pixubs, rotates combinedCrc left by one bit and then XORs in mftvmc. The order is the whole point: mftvmc is read only after pixubs, and the rotation comes before the XOR. With combinedCrc at 0x80000001 and a block value of 0x00000005, the rotation gives 0x00000003 and the XOR gives 0x00000006, both in the present lines and in the extracted method. Giving the step a name lets the loop read as copying and nothing else.

Close and Flush share another kind of clutter. Each copies output into current, tests current against null, and then goes back to the field. In Close there is even a second copy called target. That second copy does real work, because fpvhoa runs before the wrapped stream is closed and probably clears the field, so target has to stay and has to be taken before the call. The first copy does nothing, and an early return on the closed case removes both it and a level of nesting.

The convention that a null output means closed is currently explained by a comment in Close and then tested separately in Close, Flush, Write and CanWrite. I would rather state it once as a private property and ask that question in all four places. I do not fold the reactions together, because they differ on purpose: Close and Flush return quietly, Write throws IOException and CanWrite throws ObjectDisposedException. A shared guard that throws would have to pick one of them and would break the others. The field itself gets a short note pointing at the convention, since that is where someone changing its lifetime will look.

WriteTrailer issues six identical dsytji calls that differ only in the number handed to eudxrm. Listing the six values in a local array and writing them in one loop separates the data from the action. The arguments and the byte casts stay exactly as they stand, as does their sequence, because the trailer is part of the stored format. The only shift is that the six values are all computed before the first is written, which should be harmless as eudxrm appears to be a plain number lookup. I keep the array local instead of making it a field, because it serves nothing beyond this method.

Among the constructors, the one taking only a stream names the maximum block size itself, and so does the one taking a stream and leaveOpen. Routing the first through the second leaves a single place that picks the default. A caller passing only a stream still ends up with MaxBlockSize and leaveOpen false. I considered collapsing the overloads into optional parameters, but that alters the signatures other code compiles against for no gain in behaviour.

Nothing a caller can observe should move, so tests ought to pin equivalence. The most valuable one writes enough data to cross at least two block boundaries, once in a single call and once in uneven pieces, and compares the complete output and Position against what the present code produces. Crossing two boundaries matters because the first rotation acts on a zero checksum and would hide a mistake in its direction.

Beyond that, I would check a zero-length write on an open stream, a second Close, Flush after Close, and both settings of leaveOpen, confirming that the wrapped stream is closed only when leaveOpen is false. A write after Close should still give IOException and CanWrite should still give ObjectDisposedException, which guards against the shared closed test being mistaken for a shared response. Comparing the final bytes of a finished stream covers the trailer loop, including the position of combinedCrc directly after the six closing values.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Uses the maximum block size and closes the wrapped stream on Close.
         /// </summary>
-        public CompressingOutputStream(Stream output) : this(output, CompressionConstants.MaxBlockSize, false)
+        public CompressingOutputStream(Stream output) : this(output, false)
             {
             }
         public CompressingOutputStream(Stream output, int blockSize) : this(output, blockSize, false)
@@ -51,29 +51,26 @@
         }
         public override void Close()
         {
-            // A null output means the stream is already closed, so a repeated Close does nothing.
-            Stream current = output;
-            if (current != null)
-            {
-                // The stream is captured before fpvhoa runs, so the close below uses this
-                // reference whatever fpvhoa does to the output field.
-                Stream target   =   output;
-                fpvhoa();
-                // When leaveOpen is true, the caller keeps ownership of the wrapped stream.
-                if (!leaveOpen)
-                    target.Close();
-            }
+            if (IsClosed)
+                return;
+
+            // The stream is captured before fpvhoa runs, so the close below uses this reference
+            // whatever fpvhoa does to the output field.
+            Stream target = output;
+            fpvhoa();
+            // When leaveOpen is true, the caller keeps ownership of the wrapped stream.
+            if (!leaveOpen)
+                target.Close();
         }
         public override void Flush()
         {
-            Stream current = output;
-            if (current != null)
-            {
-                // The bit writer's pending data is pushed with dsytjk before the underlying stream
-                // is flushed.
-                bitWriter.dsytjk();
-                output.Flush();
-            }
+            if (IsClosed)
+                return;
+
+            // The bit writer's pending data is pushed with dsytjk before the underlying stream is
+            // flushed.
+            bitWriter.dsytjk();
+            output.Flush();
         }
         /// <summary>
         /// Writes six fixed bytes, then the combined checksum, then finishes the bit writer with
@@ -81,12 +78,17 @@
         /// </summary>
         private void WriteTrailer()
         {
-            bitWriter.dsytji((byte)hkocwy.eudxrm(74));
-            bitWriter.dsytji((byte)hkocwy.eudxrm(258));
-            bitWriter.dsytji((byte)hkocwy.eudxrm(195));
-            bitWriter.dsytji((byte)hkocwy.eudxrm(121));
-            bitWriter.dsytji((byte)hkocwy.eudxrm(161));
-            bitWriter.dsytji((byte)hkocwy.eudxrm(1637));
+            byte[] closingBytes =
+            {
+                (byte)hkocwy.eudxrm(74),
+                (byte)hkocwy.eudxrm(258),
+                (byte)hkocwy.eudxrm(195),
+                (byte)hkocwy.eudxrm(121),
+                (byte)hkocwy.eudxrm(161),
+                (byte)hkocwy.eudxrm(1637)
+            };
+            foreach (byte value in closingBytes)
+                bitWriter.dsytji(value);
             bitWriter.dsytjj(combinedCrc);
             bitWriter.dsytjl();
         }
@@ -96,6 +98,27 @@
             {
                 return blockSize;
             }
+        }
+        /// <summary>
+        /// A null output is how this class marks itself closed.
+        /// </summary>
+        private bool IsClosed
+        {
+            get
+            {
+                return output == null;
+            }
+        }
+        /// <summary>
+        /// Ends the compressor's current block with pixubs, then folds that block's mftvmc into
+        /// combinedCrc.
+        /// </summary>
+        private void FinishBlock()
+        {
+            compressor.pixubs();
+            // Rotates left by one bit before the XOR. For example, 0x80000001 becomes 0x00000003.
+            combinedCrc = (combinedCrc << 0x01) | (combinedCrc >> 0x1f);
+            combinedCrc ^= compressor.mftvmc;
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -108,38 +131,28 @@
             if (offset + count > buffer.Length)
                 throw new IndexOutOfRangeException(string.Format(@"", offset, count, buffer.Length));
 
-            if (output == null)
+            if (IsClosed)
                 throw new IOException(@"");
 
-            // With count zero, the method returns without touching the compressor or the checksum.
-            if (count == 0)
-                return;
-            
-            int written   =   0;
-            int remaining  =   count;
-            while (remaining >   0)
+            // With count zero, the loop never runs, so the compressor and the checksum stay
+            // untouched.
+            int remaining = count;
+            while (remaining > 0)
             {
                 // pixubp returns how many bytes it accepted, which is fewer than requested when
                 // the current block fills.
-                int filled  =   compressor.pixubp(buffer, offset, remaining);
-                
-                // A short fill means the block is complete. pixubs finishes it and its checksum is
-                // merged, then offset moves past the consumed bytes. For example, with count 10
-                // and 4 accepted, the loop continues with offset+4 and 6 remaining.
-                if (filled  !=   remaining)
-                {
-                    compressor.pixubs();
-                    // Rotates left by one bit before the XOR. For example, 0x80000001 becomes
-                    // 0x00000003.
-                    combinedCrc  =   (combinedCrc << 0x01) | (combinedCrc >> 0x1f);
-                    combinedCrc    ^=  compressor.mftvmc;
-                    offset  =   offset + filled;
-                }
-
-                remaining    =   remaining - filled;
-                written  +=  filled;
-            }
-            totalBytesWritten  +=  written;
+                int filled = compressor.pixubp(buffer, offset, remaining);
+                offset += filled;
+                remaining -= filled;
+
+                // Bytes left over mean the block is complete, so it is finished before the rest is
+                // offered again. For example, with count 10 and 4 accepted, the loop continues
+                // with offset+4 and 6 remaining.
+                if (remaining > 0)
+                    FinishBlock();
+            }
+            // Every byte has been accepted once the loop ends, so count is the amount written.
+            totalBytesWritten += count;
         }
 
         #region ::Fields::
@@ -150,6 +163,9 @@
         /// A running value built from each finished block's mftvmc, written by WriteTrailer.
         /// </summary>
         private uint combinedCrc;
+        /// <summary>
+        /// The wrapped stream. Null means this stream is closed; test that through IsClosed.
+        /// </summary>
         private Stream output;
         private hknzrp bitWriter;
         /// <summary>
@@ -180,8 +196,8 @@
         {
             get
             {
-                // Throws ObjectDisposedException when output is null.
-                if (output == null)
+                // Throws ObjectDisposedException once the stream is closed.
+                if (IsClosed)
                     throw new ObjectDisposedException(@"");
                 return output.CanWrite;
             }
